A limit's adapter exposes its third-party sub-type codes only as a raw list, where null or empty means "no restriction". Any code that asks whether a limit applies to a given sub-type must know that convention and repeat it. The adapter should say whether it is restricted by sub-type and whether it accepts a given code. The existing list and construction must stay unchanged.

Today the constructor stores listCodeSousTypeTiers as it arrives, and the adapter exposes it through ListCodeSousTypeTiers with nothing else around it. The meaning of an absent list exists only in a comment, which says that null or empty means no sub-type restriction in LimiteFiltreParSousTypeTiers. The adapter holds the data but cannot answer the question the data is there for, so each consumer has to rebuild the rule. It is an easy rule to get wrong, because an empty list normally suggests that nothing matches, whereas here it means that everything does.

Take a limit whose list is empty and a third party of sub-type "A1". Calling Contains directly on ListCodeSousTypeTiers gives false, which wrongly excludes the limit, and the same call on a null list throws a NullReferenceException. With the new members, EstRestreintParSousTypeTiers is false in both cases and AccepteSousTypeTiers("A1") returns true. With a list holding "A1" and "B2", the restriction is reported as true, "A1" is accepted and "C3" is refused.

I considered normalising a null list to an empty one in the constructor. That would remove the exception but leave the misleading false for an empty list, and it would change what readers of ListCodeSousTypeTiers receive. Working out a flag once at construction is also tempting, but the list is stored by reference and its setter is protected, so a later change to the source list or a subclass assignment would leave the flag stale. I therefore have both members read the list on each call. A list that starts empty and later receives "B2" then moves from accepting "A1" to refusing it, in line with the existing remark that later changes show through.

A null code needs a defined answer. An unrestricted limit accepts it, since no code is examined at all. A restricted limit refuses it unless the list itself contains null, which is simply what Contains gives. Comparison stays exact, so "a1" does not match "A1"; I prefer not to introduce a looser rule for codes here. The constructor comment should also point to the new method, so that the convention and the place that applies it are read together.

Nothing changes for present callers: LimiteFiltreRunner still builds adapters from a single LimiteConditions and materialises them with ToList, so a filter calling the new method would probably be running in memory, where an ordinary method is fine. Moving LimiteFiltreParSousTypeTiers onto it is a separate step, and its handling of a null code has to be checked first. Tests should pin down null, empty, matching and non-matching lists, a null code against both restricted and unrestricted adapters, and a source list modified after construction.

@@ -59,7 +59,8 @@
             TypeUtilisationCode = typeUtilisation;
             // The list reference is stored, not copied, so later changes to the source list show
             // through here; a null or empty list means no sub-type restriction in
-            // LimiteFiltreParSousTypeTiers.
+            // LimiteFiltreParSousTypeTiers. AccepteSousTypeTiers applies the same convention and
+            // reads the list on each call, so it follows those later changes too.
             ListCodeSousTypeTiers = listCodeSousTypeTiers;
         }
 
@@ -93,6 +94,34 @@
 
         public IList<string> ListCodeSousTypeTiers { get; protected set; }
 
+        /// <summary>
+        /// True when the limit names at least one third-party sub-type; a null or empty list
+        /// leaves the limit open to every sub-type.
+        /// </summary>
+        public bool EstRestreintParSousTypeTiers
+        {
+            get { return ListCodeSousTypeTiers != null && ListCodeSousTypeTiers.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the limit applies to the given third-party sub-type. An unrestricted
+        /// limit accepts any code, null included; a restricted one accepts only the codes of its
+        /// list, compared exactly.
+        /// </summary>
+        public bool AccepteSousTypeTiers(string codeSousTypeTiers)
+        {
+            if (!EstRestreintParSousTypeTiers)
+            {
+                return true;
+            }
+
+            return ListCodeSousTypeTiers.Contains(codeSousTypeTiers);
+        }
+
         #endregion
     }
 }
